When a move fails partway through Do or Redo, the exception reaches the caller but the work already done stays: cubbies deleted from the destination remain deleted, and a move that succeeded before a later step failed stays in place. A later Undo then reverses steps that never happened, including handing a failed move back to be undone.

A Do or Redo that fails once the destination has been prepared should put the building back as it was and still throw the same exception. Undo should reverse only what is in effect, so repeating it, or calling it after such a failure, changes nothing further.

Do runs in stages: the base class step, which may delete cubbies from the destination, then the move, then a nested command that reapplies the parent's visibility, then notification and a sweep. Each stage changes something, and any of them can throw. Nothing in Do or Redo reacts to a throw, so whatever has been done by then simply stays.

The clearest case is a refused move. MoveAndFailIfNoSuccess looks at _moveTracker.success, and when it is false it records LastResult and LastException, requests a sweep and throws. By then base.Do has already finished. The comment above base.Undo says that this is the call that restores cubbies deleted from the destination, and on this path nobody in the command makes that call. The user asked to replace the contents of a toy and ends up with the old contents gone and nothing new in their place.

Whether the code that runs commands calls Undo after a failed Do still has to be checked, but relying on it would not help much today. Undo hands _moveTracker to UndoMoveCubbies without looking at success, so it may try to reverse a move that never took place. It also undoes _visibilityCmd whenever that is not null. After a Redo whose move fails, the visibility command still exists from the first Do but has not been reapplied, so a following Undo undoes it a second time.

So the root cause is that the command has no record of which stages are in effect. Undo infers this from whether objects exist, and that only works when every stage of the last Do or Redo succeeded. I want three facts kept explicitly: the base step has been started and not undone, the move is in effect, and the visibility command is in effect. With those, one revert routine can serve both Undo and the failure path.

The simplest alternative is to catch the failure in Do and call Undo. I reject it for two reasons. Undo is virtual and MoveWithCosmeticSweepCommand overrides it, so a failure inside the base part of its Do would run the derived Undo for a derived Do that never completed. Undo would also still be guessing at the stages. A private RevertAppliedSteps that calls base.Undo directly avoids both, and the public Undo becomes a plain call to it.

The other alternative is to put the revert only in the branch that handles success being false. That covers the refused move but not a throw from the deselection, the visibility command or the final sweep, where the move itself has worked. A caller that sees an exception should not have to work out which of these it was. I therefore run everything after the base step through RunOrRevert, and Do and Redo each keep their stages in a private method of their own.

The base step itself stays outside that protection. If base.Do throws halfway, I do not know that base.Undo can cope with a partial deletion, so reverting automatically there would be a guess. I set _destinationTouched before the call rather than after it, which means a later explicit Undo still reaches base.Undo in that situation, as it does now.

A failed tracker needs some care. I cannot tell from this command whether MoveCubbies leaves everything in place when it reports failure, or whether some cubbies may already have moved. MoveAndFailIfNoSuccess already captures originalParents before the call, so I can compare them with the parents afterwards. The move counts as in effect if success is true or if any parent differs. One gap remains: a failed reorder within the same parent leaves the parents equal and would not be recognised, so MoveCubbies should probably be checked for that case.

Take a command with clearDestination true, a destination N holding A and B, and one cubby C under P whose move is refused. Under the present lines base.Do deletes A and B, the tracker reports failure, and the exception leaves N empty. Under the new lines the parents before and after are both P, so _moveApplied is false and UndoMoveCubbies is not called. _destinationTouched is true, so base.Undo runs, A and B come back, and the same exception is thrown.

Now take C and D, both under P, where C reaches N and D then fails. Today C stays in N and D stays in P. With the comparison, the captured parents are P, P and the current ones are N, P, so _moveApplied is true and the tracker goes to UndoMoveCubbies. The notification list then holds the parents read before that call, N and P, and those read after it, so both containers are refreshed.

The order of reverting stays as Undo has it: visibility, move, notification, base step, sweep, wait. I clear _moveApplied immediately after UndoMoveCubbies returns, before waiting on the queue, because a failed wait should not lead to the same tracker being applied again. The other two flags are cleared once their undo has completed. If an Undo is interrupted, the next one continues with what is left, and a repeated Undo after a complete one only waits and sweeps.

The revert can fail too. In that case I still let the first exception out, because it says why the move did not happen and is the one callers get today. The second failure is dropped deliberately, with a comment at that spot, and the flags still show what remains, so an explicit Undo can try again. A bare throw in the outer handler rethrows the original exception object.

Callers are not affected on the normal path. UngroupCommand awaits moveCmd.Do and others run the command nested, and a successful Do goes through the same stages in the same order. Most callers leave clearDestination at false, and base.Undo is already called unconditionally in that case, so calling it on failure asks nothing new of the base class. LastResult and LastException are still set before the revert starts; it should be checked that base.Undo does not reset them.

Tests should pin down a refused move with clearDestination true, expecting the original destination contents, the cubby under its old parent and the tracker's own exception. The same case belongs to Redo after a successful Do and Undo, with an extra check that the visibility command is not undone twice. A third test should make the visibility step throw after a successful move and expect the cubbies back in place. A last one should call Undo twice and expect UndoMoveCubbies to run once.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Result of the most recent MoveCubbies call; replaced on every Do or Redo and handed back
-        /// to UndoMoveCubbies in Undo.
+        /// to UndoMoveCubbies when the move is reverted.
         /// </summary>
         MoveCubbiesTracker _moveTracker;
         /// <summary>
@@ -45,12 +45,34 @@
         /// it.
         /// </summary>
         ICommandBase? _visibilityCmd;
+        /// <summary>
+        /// True from the start of the base class step, which may clear the destination, until
+        /// base.Undo has completed.
+        /// </summary>
+        bool _destinationTouched;
+        /// <summary>
+        /// True while the move described by _moveTracker is in effect, even if only in part.
+        /// </summary>
+        bool _moveApplied;
+        /// <summary>
+        /// True while _visibilityCmd has been done or redone and not yet undone.
+        /// </summary>
+        bool _visibilityApplied;
        
 
         public async override Task Do()
         {
             await this.Facade.DemandDirtSweep(); // Because we don't know if there are anymore outstanding sweeper operations, we request a full sweep here prior to moving anything
+            _destinationTouched = true;
             await base.Do();
+            await RunOrRevert(DoMoveSteps);
+        }
+
+        /// <summary>
+        /// The part of Do that follows the base class step.
+        /// </summary>
+        private async Task DoMoveSteps()
+        {
             await this.Facade.WaitForBuildingChangeQueueToCatchUp();
             await MoveAndFailIfNoSuccess();
             await this.Facade.WaitForBuildingChangeQueueToCatchUp();
@@ -63,6 +85,7 @@
                 // command, so it is undone and redone together with the move.
                 _visibilityCmd = new SetVisibilityCommand(Facade, _newParentToy.Yield(), vm.VisibilityState);
                 await DoNestedCommand(_visibilityCmd);
+                _visibilityApplied = true;
             }
 
             NotifyInstManagerOfMove(_newParentToy.Yield());
@@ -72,31 +95,83 @@
 
         public override async Task Undo()
         {
-            await this.Facade.WaitForBuildingChangeQueueToCatchUp();
-
-            if (_visibilityCmd != null)
+            await RevertAppliedSteps();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the base class step. If one of them fails, everything done so
+        /// far is reverted before the exception is passed on.
+        /// </summary>
+        private async Task RunOrRevert(Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+            }
+            catch
+            {
+                try
+                {
+                    await RevertAppliedSteps();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see. The flags still tell
+                    // which steps are in effect, so Undo can try again.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverts only the steps that are in effect. Calls base.Undo rather than the virtual Undo,
+        /// so that a failed Do does not run the Undo of a derived command.
+        /// </summary>
+        private async Task RevertAppliedSteps()
+        {
+            await this.Facade.WaitForBuildingChangeQueueToCatchUp();
+
+            if (_visibilityApplied && _visibilityCmd != null)
+            {
                 await _visibilityCmd.Undo();
-
-            // Parents are read both before and after UndoMoveCubbies, so the list holds the new
-            // parent as well as the restored original parents.
-            var parentsToNotify = _cubbiesToMoveOrCopy.Select(c => c.GetParent()).ToList();
-            Building.UndoMoveCubbies(_moveTracker,true);
-            await this.Facade.WaitForBuildingChangeQueueToCatchUp(); // We should never add any additional events that
-                                                                       // will not be used on Undo (in case we somehow call
-                                                                       // undo multiple times)
-            parentsToNotify.AddRange(_cubbiesToMoveOrCopy.Select(c => c.GetParent()));
-            NotifyInstManagerOfMove(parentsToNotify);
+                _visibilityApplied = false;
+            }
+
+            if (_moveApplied)
+            {
+                // Parents are read both before and after UndoMoveCubbies, so the list holds the new
+                // parent as well as the restored original parents.
+                var parentsToNotify = _cubbiesToMoveOrCopy.Select(c => c.GetParent()).ToList();
+                Building.UndoMoveCubbies(_moveTracker,true);
+                _moveApplied = false; // Cleared before waiting, so the same tracker is never undone twice
+                await this.Facade.WaitForBuildingChangeQueueToCatchUp();
+                parentsToNotify.AddRange(_cubbiesToMoveOrCopy.Select(c => c.GetParent()));
+                NotifyInstManagerOfMove(parentsToNotify);
+            }
             
             // The move is undone before base.Undo restores any cubbies deleted from the
             // destination, which reverses the order used in Do.
-            await base.Undo();
+            if (_destinationTouched)
+            {
+                await base.Undo();
+                _destinationTouched = false;
+            }
             await this.Facade.DemandDirtSweep();
             await this.Facade.WaitForBuildingChangeQueueToCatchUp();
         }
 
         public async override Task Redo()
         {
+            _destinationTouched = true;
             await base.Redo();
+            await RunOrRevert(RedoMoveSteps);
+        }
+
+        /// <summary>
+        /// The part of Redo that follows the base class step.
+        /// </summary>
+        private async Task RedoMoveSteps()
+        {
             await this.Facade.WaitForBuildingChangeQueueToCatchUp();
 
             await MoveAndFailIfNoSuccess();
@@ -105,7 +180,10 @@
             
             // Avoid toys being hidden after moving them
             if (_visibilityCmd != null)
+            {
                 await _visibilityCmd.Redo();
+                _visibilityApplied = true;
+            }
 
             NotifyInstManagerOfMove(_newParentToy.Yield());
             await this.Facade.DemandDirtSweep();
@@ -124,6 +202,9 @@
             // The tracker reports success and any exception instead of throwing; failure is
             // handled just below.
             _moveTracker = Building.MoveCubbies(_cubbiesToMoveOrCopy, _newParentToy, _destinationIndex, opt);
+            // A failed move only needs undoing if some of the cubbies have changed parent anyway.
+            _moveApplied = _moveTracker.success
+                || !originalParents.SequenceEqual(_cubbiesToMoveOrCopy.Select(c => c.GetParent()));
             if (!_moveTracker.success)
             {
                 // The command records the result and the exception, requests a sweep and rethrows,
